Looking up a plate or gasket value in Furniture depends on the culture the program runs under. With a Turkish culture, a name written in lower or mixed case, such as "nitril 140", matches nothing and silently counts as zero, so the pack's price or weight comes out too low. A gasket constant containing a lower-case letter could never match at all. Names should match regardless of case on either side and identically under every culture, in both GetValue overloads; a dotless ı is then never accepted as I. Unknown names still give zero, and null still throws.

Both GetValue overloads decide which number to use by upper-casing the incoming name and comparing the result with a constant using ==. That is meant to make the lookup indifferent to case, but it only does half of the job. The input is folded while the constant is not, and the folding is done with ToUpper() without arguments, which follows the current culture of the thread. The answer therefore depends on something no caller passes in and probably no caller thinks about.

The concrete failure is the letter i. Under a Turkish culture its upper-case form is the dotted İ, not I. The plate grades contain AISI and the gasket names include NITRIL and VITON, so a lower-case or mixed-case spelling of nearly any of these turns into a string that equals no constant. The EPDM names have no i and escape, which makes the behaviour look arbitrary: some gaskets are found in lower case and others are not, on the same machine.

The second weakness is on the constant side. The gasket names come from KitConstant, and the comment beside them already admits that a constant holding a lower-case letter could never match, because the upper-cased input can never equal it. The existing tests look up gaskets by name and expect non-zero values, so the constants are probably all upper case today. Still, the lookup rests on a spelling rule for text that lives elsewhere, and breaking that rule would give no sign except a missing amount.

What makes this worth fixing is how quietly it fails. A name that matches nothing simply adds zero, and HotExchanger adds the result of GetValue to a running sum for both price and weight. A missed match is therefore neither an exception nor an obviously absurd figure; it is a total that lacks its plates or its gaskets and still looks plausible.

Take a Furniture built as new Furniture(2, 1, 3, 4, 5) and ask for GetValue(10, "AISI 316-10", "NITRIL 140"). The expected result is 10 * 1 + 11 * 4, which is 54, and the present code gives that under any culture because the input is already upper case. Now pass "aisi 316-10" and "nitril 140" under tr-TR. ToUpper() produces "AİSİ 316-10" and "NİTRİL 140", neither chain finds a branch, and the result is 0. With a culture-free comparison the same call gives 54, as it already does under an English culture.

The single-name overload goes wrong in the same way. With those same numbers, GetValue("nitril 140") under tr-TR returns 0 today and should return 4. Mixing spellings gives the more deceptive case: "AISI 316-10" with "nitril 140" yields 10 under tr-TR now, the plates alone, where 54 is correct.

The smallest repair would be to swap ToUpper() for ToUpperInvariant(). That cures the Turkish case but leaves the one-sided folding, so the hidden rule about upper-case constants would survive. Upper-casing both sides would work, but it builds new strings only to discard them and spells out in two steps what the framework offers as one. String.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant: these are fixed identifiers, compared without case and without linguistic rules. The type lives in System, which the file already imports.

I put that comparison in one small private method, IsName, rather than repeating the long call in every branch. At present the comparison is written out separately for each plate grade and each gasket, and then all over again in the other overload. A fix that has to be repeated so many times is easy to get right in one chain and wrong in the other, and the two overloads ought to agree on what counts as a given name.

For the same reason I keep only one set of branches. The chain in GetValue(Key) is divided into GetPlaneValue and GetWrapperValue, and the pack overload multiplies what these return by N and by N + 1. The two halves have to stay separate, because the pack overload must not accept a gasket name as Plane or a plate grade as Wrapper; simply calling GetValue(Key) for both arguments would allow that. The order of the gasket branches does not change.

The arithmetic needs a little care. When Plane matches nothing, GetPlaneValue returns 0.0 and N times that adds nothing, just as skipping the branch does now. The same holds for the gasket term, so "AISI 316-16" with "FKM" still totals only the plates. With N equal to zero a matched gasket still contributes once, and I keep the comment that explains this next to the multiplication.

GetValue(Key) becomes the sum of the two lookups instead of one chain. That is equivalent as long as no gasket constant is also a plate grade, and I take that to hold because the names describe different things. At most one term is then non-zero, and an unknown key such as "Titan" gives 0.0 from both. The summary above the method speaks of a shared chain where the first match wins, so it has to be reworded to describe the two groups.

Null keeps its present meaning. Today a null Plane or Wrapper throws NullReferenceException because ToUpper is called on it. I call the instance Equals on the incoming name, so null still throws the same exception, and Plane is still examined before Wrapper. The static string.Equals would quietly turn null into "no match" and so into zero, which is the very kind of silence I want less of. The comment naming ToUpper as the place of the throw does have to change.

There is one behaviour that narrows. Under a Turkish culture a name spelled with the dotless ı, say "nıtrıl 140", upper-cases to plain I and matches today; under an ordinal comparison it does not. I accept that, since such a spelling is not the product name and the result should not vary with the machine. Names that come from the program's own lists, as the existing tests use them, are unaffected. If some caller lower-cases names under a Turkish culture before passing them on, it would notice, and that still has to be checked.

A test should set the current culture to tr-TR, restore it afterwards, and assert 54 for the lower-case pair and 4 for the single gasket name. It should repeat the calls under an English culture to show that the results agree, and add a mixed-case spelling such as "Nitril 140". It is also worth pinning that an unknown gasket contributes nothing, that a gasket name passed as Plane adds nothing to the plates, and that null still throws. The comments that mention upper-casing need rewording too, since they would otherwise describe a rule that no longer exists.

@@ -3,8 +3,8 @@
  * total for a plate pack. GetValue(N, Plane, Wrapper) adds N times the matched plate value to N +
  * 1 times the matched gasket value. GetValue(Key) returns the single value for one name.
  * HeXmlManager keeps two instances per exchanger row, in the m_FurnitureWeight and
- * m_FurniturePrice columns, so the same numbers may be weights or prices. Names are compared after
- * ToUpper, and a name that matches nothing adds zero.
+ * m_FurniturePrice columns, so the same numbers may be weights or prices. Names are compared
+ * without regard to case or to the current culture, and a name that matches nothing adds zero.
  */
 using System;
 using Utility;
@@ -28,8 +28,8 @@
         // Уплотнение-прокладка для теплообменника
         private string c_EPDM_150 = KitConstant.EPDM_150;
         /// <summary>
-        /// Gasket names come from KitConstant, and GetValue compares the upper-cased input with
-        /// them exactly, so a constant holding lower-case letters could never match.
+        /// Gasket names come from KitConstant. They are compared through IsName, so the case of
+        /// the letters in a constant does not matter.
         /// </summary>
         private string c_NITRIL_135 = KitConstant.NITRIL_135;
         private string c_NITRIL_140 = KitConstant.NITRIL_140;
@@ -117,89 +117,83 @@
 
         /// <summary>
         /// Example: N = 10, a plate value of 2.0 and a gasket value of 0.5 give 10 * 2.0 + 11 * 0.5
-        /// = 25.5. A null Plane or Wrapper throws NullReferenceException at ToUpper.
+        /// = 25.5. A null Plane or Wrapper throws NullReferenceException.
         /// </summary>
         public double GetValue(int N, string Plane, string Wrapper)
         {
             double val = 0.0;
             // plane
-            if (Plane.ToUpper() == c_AISI_316 || Plane.ToUpper() == c_AISI_316_16)
-            {
-                val += N * m_AISI_16;
-            }
-            else if (Plane.ToUpper() == c_AISI_316_10)
-            {
-                val += N * m_AISI_10;
-            }
+            val += N * GetPlaneValue(Plane);
 
             // wrapper
-            if (Wrapper.ToUpper() == c_EPDM_150)
-            {
-                // Gaskets are counted as N + 1, so with N = 0 the gasket value still contributes
-                // once.
-                val += (N + 1) * m_EPDM_150;
-            }
-            else if (Wrapper.ToUpper() == c_NITRIL_135)
-            {
-                val += (N + 1) * m_NITRIL_135;
-            }
-            else if (Wrapper.ToUpper() == c_NITRIL_140)
-            {
-                val += (N + 1) * m_NITRIL_140;
-            }
-            else if (Wrapper.ToUpper() == c_EPDM_160)
-            {
-                val += (N + 1) * m_EPDM_160;
-            }
-            else if (Wrapper.ToUpper() == c_VITON_160)
-            {
-                val += (N + 1) * m_VITON_160;
-            }
-            else if (Wrapper.ToUpper() == c_VITON_200)
-            {
-                val += (N + 1) * m_VITON_200;
-            }
+            // Gaskets are counted as N + 1, so with N = 0 the gasket value still contributes
+            // once.
+            val += (N + 1) * GetWrapperValue(Wrapper);
             return val;
         }
 
         /// <summary>
-        /// Plate and gasket names share one chain of branches tried in order, and the first match
-        /// wins. At most one value is returned, and an unknown key gives 0.0.
+        /// Key may be a plate grade or a gasket name. No name belongs to both groups, so at most
+        /// one of the two terms is not zero, and an unknown key gives 0.0.
         /// </summary>
         public double GetValue(string Key)
         {
+            return GetPlaneValue(Key) + GetWrapperValue(Key);
+        }
+
+        /// <summary>
+        /// Names are fixed identifiers: case is ignored on both sides and the current culture
+        /// plays no part. A null Name throws NullReferenceException.
+        /// </summary>
+        private static bool IsName(string Name, string Constant)
+        {
+            return Name.Equals(Constant, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value of one plate, or 0.0 when Name is not a known plate grade.
+        /// </summary>
+        private double GetPlaneValue(string Name)
+        {
             double val = 0.0;
-            // plane
-            if (Key.ToUpper() == c_AISI_316 || Key.ToUpper() == c_AISI_316_16)
+            if (IsName(Name, c_AISI_316) || IsName(Name, c_AISI_316_16))
             {
                 val += m_AISI_16;
             }
-            else if (Key.ToUpper() == c_AISI_316_10)
+            else if (IsName(Name, c_AISI_316_10))
             {
                 val += m_AISI_10;
             }
-            // wrapper
-            else if (Key.ToUpper() == c_EPDM_150)
+            return val;
+        }
+
+        /// <summary>
+        /// Value of one gasket, or 0.0 when Name is not a known gasket material.
+        /// </summary>
+        private double GetWrapperValue(string Name)
+        {
+            double val = 0.0;
+            if (IsName(Name, c_EPDM_150))
             {
                 val += m_EPDM_150;
             }
-            else if (Key.ToUpper() == c_NITRIL_135)
+            else if (IsName(Name, c_NITRIL_135))
             {
                 val += m_NITRIL_135;
             }
-            else if (Key.ToUpper() == c_NITRIL_140)
+            else if (IsName(Name, c_NITRIL_140))
             {
                 val += m_NITRIL_140;
             }
-            else if (Key.ToUpper() == c_EPDM_160)
+            else if (IsName(Name, c_EPDM_160))
             {
                 val += m_EPDM_160;
             }
-            else if (Key.ToUpper() == c_VITON_160)
+            else if (IsName(Name, c_VITON_160))
             {
                 val += m_VITON_160;
             }
-            else if (Key.ToUpper() == c_VITON_200)
+            else if (IsName(Name, c_VITON_200))
             {
                 val += m_VITON_200;
             }
